The media night race has no time limit. The round ends only when exactly one player is still outside the goal zone. If players never reach the zone, or two of them arrive in the same physics step, the round never finishes and the game hangs on this minigame.

The round should also end after a fixed amount of play time. The last seconds should be shown as a countdown. Players who never arrived should be ranked after the arrivals, with the one closest to the zone placed highest. The loser sound should be set up once, at the last-placed player, not again on every frame.

Today the only way out of a round is the branch guarded by howManyPlayers == 1 and !spelGereed. Start sets howManyPlayers to the number of selected slots. OnTriggerEnter subtracts one for each player's first arrival. When the value reaches exactly 1, that branch appends the unranked players, reverses the list, sets gameFinished and spelGereed, and invokes wait. Nothing else ends the round and nothing counts the time spent playing. The countdown ends when startTimerInt goes negative, input is enabled, and startTimerText is cleared for good.

This leaves two ways for the round to hang. The first is ordinary play: if the remaining players cannot or will not reach the zone, the round never ends. The second is an exact-equality trap. Several trigger callbacks can run in one physics step before Update sees the counter. Take selections 0, 1, 2, 10, which give howManyPlayers 3. After one arrival it is 2. If the other two enter the zone together, both callbacks subtract before the next Update, the counter goes 2, 1, 0, and the check for 1 never passes. In both cases the fade is never scheduled and GameManager never gets control back.

I want two separate exits, and I keep both. The counter test becomes "1 or less", which closes the skip past 1 whatever its cause. A time limit covers the players who never get there. One could argue the time limit alone would also rescue the second case. It would, but only after the full limit, and everyone would sit idle for nothing. So the condition becomes (howManyPlayers <= 1 || playTimer >= roundTimeLimit) && !spelGereed.

The time limit is a public float with a default of 60 seconds, so the scene author can tune it in the inspector. The component is added at runtime with AddComponent, and that path picks up the default, so no existing setup has to change. The play time is a separate float. It starts counting only when startTimerInt is below zero, which is the same moment input is enabled, and it stops once spelGereed is set. I considered reusing startTimer minus four seconds. I rejected it because startTimer keeps growing after the round ends, and a separate counter that freezes at the end is easier to read. I put the increment right after startTimerInt is computed and before the end branch. That way the frame on which the limit is reached also ends the round, rather than the next frame.

Once a round can end on time, several players can be outside the zone at the same moment, so their order matters. Today stragglers are appended in slot order. That was harmless when at most one player could be left, but with a timeout it would give a fixed slot a better place for no reason. The inner scan that decides alreadyRanked stays exactly as it is. Instead of adding the tag straight away, each selected and unranked slot now goes into a list of slot indices. The list is sorted by the Vector3.Distance between the slot's body and transform.position, and then the tags are added in that order.

The trigger zone sits on this object, so its transform position is probably a good stand-in for the zone centre. If the collider turns out to be offset, this still has to be checked. List.Sort is not stable, so the comparison falls back to the slot index when distances are equal. That keeps the old slot order for exact ties. Each straggler still gets the same log line, the same tag added and the same loser animation as before, and the reverse that follows is unchanged.

A worked case shows the ordering. Four players play, A arrives, and B, C and D are stuck when the play time reaches 60 seconds. Their distances to the zone are 2, 8 and 5. The list becomes A, B, D, C, and the reverse stores it as C, D, B, A. C, the furthest away, comes first, which matches how the list is already stored with last place first. Under the present lines this round would never end at all.

The loser sound has to follow suit. The comment on slot 0's result branch says what happens now. After the round ends, every slot outside the zone moves the shared loser emitter to its body and starts a WaitLooser coroutine, on every frame. With several losers, the emitter ends up at whichever one was checked last. That gave a new coroutine every frame, and with a timeout it would also put the sound at the highest slot number rather than at anyone in particular. The emitter is now placed once, in the end branch, at the body of the last entry in the sorted straggler list, which is the last-placed player. WaitLooser is started there once.

The four per-slot branches keep setting run to false and loser to true on every frame. Only the positionLoser lines and the StartCoroutine call come out of them. The comment above slot 0's branch and the comment inside WaitLooser are rewritten, since both currently describe a coroutine that recurs every frame.

The timing of the loser cue stays as it was. Today the first coroutine starts on the same frame the round ends, because the per-slot blocks run after the end branch in that Update. The new single start happens in the end branch itself, so loser is still enabled 0.4 seconds after the end. One small difference remains. The emitter used to be moved every frame, so it followed a drifting body. Now it stays where the last-placed player stood at the end. Input is already ignored by then, so only leftover momentum could move a body, and I accept that.

The display only makes sense if players can see the limit coming. While input is enabled, startTimerText is no longer always cleared. It shows the remaining whole seconds, rounded up with Mathf.CeilToInt, while that number is between 1 and a constant ten. Otherwise it is empty. With a limit of 60, a play time of 52.3 shows 8, a play time of 49.9 gives 11 and stays empty, and 59.99 shows 1. At 60 the end branch has already set spelGereed earlier in the same frame, so the text is empty. The countdown comment at the top of Update and the class header comment are updated for the new exit. The doc comment on howManyPlayers is updated for the new comparison.

There are some edge cases. A single selected player starts at howManyPlayers 1 and ends on the first frame, exactly as now, because 1 still passes the new test. No selected players at all gives 0. That used to hang and now ends immediately with an empty straggler list. An empty list also covers the same-step case where everyone has arrived. No WaitLooser is started then, which is right because nobody lost. gameFinished is still set and cleared in the same places, so callers that read it see the same flag as before, only in rounds that used to hang as well.

A test should pin down four things. First, two arrivals in one step with three players end the round. Second, reaching the limit with three players outside ends it and appends them in order of distance. Third, tied distances keep slot order. Fourth, the loser coroutine is started exactly once per round. A fifth check should confirm that the countdown text is empty before the last ten seconds and shows 8 at a play time of 52.3.

@@ -3,8 +3,9 @@
  * trigger zone on this object, and the order of arrival fills a shared ranking list. Start looks
  * up scene objects and counts the selected players. Update runs a countdown, then polls input for
  * every selected player still outside the zone, while OnTriggerEnter records each arrival and
- * lowers howManyPlayers. When one player remains outside, Update appends the stragglers, reverses
- * the list and schedules wait, which fades out and calls NextLvl 1.2 seconds later to hand back to
+ * lowers howManyPlayers. When at most one player remains outside, or the play time reaches
+ * roundTimeLimit, Update appends the stragglers closest to the zone first, reverses the list and
+ * schedules wait, which fades out and calls NextLvl 1.2 seconds later to hand back to
  * GameManager.
  */
 using System.Collections;
@@ -42,7 +43,8 @@
     Vector3 sidewaysForce;
     /// <summary>
     /// Players still outside the zone. Start counts the selected slots, each first arrival
-    /// subtracts one, and Update ends the round once it equals 1.
+    /// subtracts one, and Update ends the round once it is 1 or less, so two arrivals in the same
+    /// physics step that take it from 2 straight to 0 still end the round.
     /// </summary>
     int howManyPlayers;
     /// <summary>
@@ -88,6 +90,20 @@
     /// </summary>
     private int startTimerInt;
     public Text startTimerText;
+
+    /// <summary>
+    /// Seconds of play after the countdown before the round ends for everyone still outside the
+    /// zone. This also ends a round in which the remaining players never reach the zone.
+    /// </summary>
+    public float roundTimeLimit = 60f;
+    /// <summary>
+    /// Seconds of play since input was enabled. It stops growing once spelGereed is set.
+    /// </summary>
+    float playTimer;
+    /// <summary>
+    /// How many of the last seconds before roundTimeLimit are counted down in startTimerText.
+    /// </summary>
+    const int warnSeconds = 10;
 
     public Text fertigText;
     /// <summary>
@@ -189,10 +205,16 @@
     void Update()
     {
         // Countdown trace: at 0.5 seconds it shows 3, at 1.2 it shows 2, at 2.9 it shows 1, from
-        // 3.0 to 3.99 it is 0 and shows "START", and from 4.0 it is negative, which clears the
-        // text and enables input.
+        // 3.0 to 3.99 it is 0 and shows "START", and from 4.0 it is negative, which enables input
+        // and starts the play time that roundTimeLimit bounds.
         startTimer = startTimer + Time.deltaTime;
         startTimerInt = 3 - (int)startTimer;
+
+        // Play time counts only while the round runs, so it freezes at the end of the round.
+        if (startTimerInt < 0 && !spelGereed)
+        {
+            playTimer = playTimer + Time.deltaTime;
+        }
 
         // The blink runs every frame, through the countdown and after the round ends.
         letLightBlink();
@@ -208,12 +230,14 @@
         bot[2].GetComponent<Animator>().SetBool("run", true);
 
         //keiner mehr im Spiel und Keiner in der Box wird ausgeführt, da zwischenzeit das Spiel bereits beendet wurde
-        if (howManyPlayers == 1 && !spelGereed)
-        {
-            // Entered on the first frame with only one player left outside; setting spelGereed
-            // below keeps it from running again. Every selected slot whose tag is not yet in the
-            // ranking list is appended after the arrivals and set to its loser animation.
+        if ((howManyPlayers <= 1 || playTimer >= roundTimeLimit) && !spelGereed)
+        {
+            // Entered on the first frame with at most one player left outside, or once the play
+            // time reaches roundTimeLimit; setting spelGereed below keeps it from running again.
+            // Every selected slot whose tag is not yet in the ranking list is appended after the
+            // arrivals, closest to the zone first, and set to its loser animation.
             Debug.Log("SIND SO HALB DRINNE");
+            List<int> stragglers = new List<int>();
             for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
             {
                 Debug.Log("LEVEL1");
@@ -236,11 +260,30 @@
                     Debug.Log("LEVEL4");
                     if (CharacterSelection.selectedCharacters[i] != 10)
                     {
-                        Debug.Log("Spieler " + CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]] + " wird am Ende hinzugefügt");
-                        RankingManager.playerObjectRankList.Add(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]);
-                        rbs[i].GetComponent<Animator>().SetBool("loser", true);
+                        stragglers.Add(i);
                     }
                 }
+            }
+            // Closest to the zone first, so the player who got nearest ranks best among those who
+            // did not arrive. Equal distances keep slot order.
+            stragglers.Sort((a, b) =>
+            {
+                int byDistance = Vector3.Distance(rbs[a].transform.position, transform.position).CompareTo(Vector3.Distance(rbs[b].transform.position, transform.position));
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            for (int k = 0; k < stragglers.Count; k++)
+            {
+                int slot = stragglers[k];
+                Debug.Log("Spieler " + CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[slot]] + " wird am Ende hinzugefügt");
+                RankingManager.playerObjectRankList.Add(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[slot]]);
+                rbs[slot].GetComponent<Animator>().SetBool("loser", true);
+            }
+            // One loser cue per round, placed once at the body of the last-placed straggler.
+            if (stragglers.Count > 0)
+            {
+                Rigidbody lastPlace = rbs[stragglers[stragglers.Count - 1]];
+                loser.gameObject.transform.position = new Vector3(lastPlace.transform.position.x, lastPlace.transform.position.y, lastPlace.transform.position.z);
+                StartCoroutine(WaitLooser());
             }
             Debug.Log("Es folgt die Liste:");
             for (int i = 0; i < RankingManager.playerObjectRankList.Count; i++)
@@ -311,7 +354,17 @@
         {
             // Input is polled only after the countdown, and only for selected slots not yet inside
             // the zone, so a player who has arrived no longer moves under control.
-            startTimerText.text = string.Empty;
+            // The text stays empty during play, except for the last warnSeconds before
+            // roundTimeLimit, which count down in whole seconds.
+            int secondsLeft = Mathf.CeilToInt(roundTimeLimit - playTimer);
+            if (!spelGereed && secondsLeft > 0 && secondsLeft <= warnSeconds)
+            {
+                startTimerText.text = secondsLeft.ToString();
+            }
+            else
+            {
+                startTimerText.text = string.Empty;
+            }
             //spiel beginnt
 
             if (CharacterSelection.selectedCharacters[0] != 10 && !isInBox[0])
@@ -349,17 +402,12 @@
         }
         else
         {
-            // After the round ends, a slot outside the zone gets the loser animation, the loser
-            // emitter is moved to its body, and a WaitLooser coroutine is started. This repeats
-            // every frame, and with several losers the emitter ends up at the last one checked in
-            // that frame.
+            // After the round ends, a slot outside the zone keeps its loser animation every frame.
+            // The loser emitter is placed and started once, when the round ends.
             if (spelGereed)
             {
                 rbs[0].GetComponent<Animator>().SetBool("run", false);
                 rbs[0].GetComponent<Animator>().SetBool("loser", true);
-                Vector3 positionLoser = new Vector3(rbs[0].transform.position.x, rbs[0].transform.position.y, rbs[0].transform.position.z);
-                loser.gameObject.transform.position = positionLoser;             
-                StartCoroutine(WaitLooser());
                 
 
             }
@@ -384,9 +432,6 @@
             {
                 rbs[1].GetComponent<Animator>().SetBool("run", false);
                 rbs[1].GetComponent<Animator>().SetBool("loser", true);
-                Vector3 positionLoser = new Vector3(rbs[1].transform.position.x, rbs[1].transform.position.y, rbs[1].transform.position.z);
-                loser.gameObject.transform.position = positionLoser;
-                StartCoroutine(WaitLooser());
 
             }
         }
@@ -409,9 +454,6 @@
             {
                 rbs[2].GetComponent<Animator>().SetBool("run", false);
                 rbs[2].GetComponent<Animator>().SetBool("loser", true);
-                Vector3 positionLoser = new Vector3(rbs[2].transform.position.x, rbs[2].transform.position.y, rbs[2].transform.position.z);
-                loser.gameObject.transform.position = positionLoser;
-                StartCoroutine(WaitLooser());
 
             }
         }
@@ -434,9 +476,6 @@
             {
                 rbs[3].GetComponent<Animator>().SetBool("run", false);
                 rbs[3].GetComponent<Animator>().SetBool("loser", true);
-                Vector3 positionLoser = new Vector3(rbs[3].transform.position.x, rbs[3].transform.position.y, rbs[3].transform.position.z);
-                loser.gameObject.transform.position = positionLoser;
-                StartCoroutine(WaitLooser());
 
             }
         }
@@ -452,8 +491,8 @@
 
     IEnumerator WaitLooser()
     {
-        // Enables the loser emitter 0.4 seconds after this coroutine starts. Update starts a new
-        // one every frame after the end, so this keeps recurring.
+        // Enables the loser emitter 0.4 seconds after this coroutine starts. Update starts it once,
+        // when the round ends with at least one player outside the zone.
         yield return new WaitForSeconds(0.4f);
         loser.enabled = true;
     }
